The identity-provider login always sends exactly two values to the login servlet: the player id and the alias from the credentials. There is no way to send anything else with the login request. A subclass cannot help either, because the request goes out inside the constructor before any subclass code runs. Callers should be able to pass extra request values, for example a device or referral value the servlet can use. Those extras must never be able to replace the player id or name taken from the credentials. Every existing call must keep working unchanged.

Today the constructor fills the protected `parameters` dictionary with `playerId` and `name` from the credentials. It then calls `requestHandler.SendRequest` right away, and the result comes back only through `onFinish` or `onFail`. Because `parameters` is protected, it looks as if subclasses were meant to extend the request. In practice they cannot. The send happens inside the base constructor, before a derived constructor body gets a chance to add entries. So the request body is fixed at two keys, and the only way to add more is to copy the whole class.

I want the caller to hand over extra values at construction time. The simplest shape is one more constructor parameter, an `IDictionary<string, object>`, declared last with a default of null. Every existing construction passes seven arguments, for Game Center and Google Play alike, and those keep compiling and behave exactly as now. A null or empty dictionary leaves the request at `playerId` and `name`. I keep the parameter after the two delegates, where an optional one has to sit. A second overload would only duplicate the base call and the send.

I also considered a protected virtual hook that the constructor calls before sending. In C# the derived override would run after the derived class's own field initialisers but before its constructor body has run. That makes it easy to misuse. It would also not help the many places that construct the class directly without subclassing. A plain argument avoids both problems.

The entries are copied into `parameters` after the credential values and before the send. The one rule I enforce is that an extra key may not be `playerId` or `name`. Those come from the credentials and identify the player. Letting a stray dictionary entry silently replace them would log someone in under an id the credentials do not hold. I keep the reserved names in a small static array next to `parameters`, with a private helper that checks a key against it. A reserved key throws an `ArgumentException` naming the key and the `extraParameters` argument. The check happens before `SendRequest`, so no request is made and neither callback fires. Construction simply fails, as it would for any other bad argument. I prefer throwing over skipping the key quietly, because a skipped value would be a puzzle later. The comparison is the exact, case-sensitive one `Array.IndexOf` gives. A key like `PlayerId` is therefore treated as an ordinary extra, which matches how the dictionary itself treats keys.

A few edge cases. The values are stored as given, including null values, and the request handler already deals with whatever object values it gets. A null key is not caught by the reserved check. It fails when written into the `Dictionary`, with the usual `ArgumentNullException`, and again before anything is sent. If the loop throws partway through, `parameters` holds some of the extras. The object is never returned to the caller, so that does not matter. The caller's dictionary is only read, never kept, so changing it after construction has no effect on the request.

For example, take credentials with playerId "p1" and alias "Ann", and extras { "deviceId": "d7" }. Today the extras cannot be passed at all, and the request carries { playerId: "p1", name: "Ann" }. With the new parameter the request carries { playerId: "p1", name: "Ann", deviceId: "d7" }. With extras { "name": "Bob" }, the constructor throws an `ArgumentException` about `name` and sends nothing. Without the check, the request would have gone out with name "Bob".

The comment above the send says the request goes out during construction. That stays true, but I extend it to say the extras are validated and merged first. I also add a short doc comment on the constructor for the new argument. The response handling and the messages passed to `onFail` stay untouched.

Tests should cover three things. Omitting the argument still sends exactly `playerId` and `name`. Extra keys show up in the request next to the credential values. A reserved key throws before the request handler is called. The existing login tests already build the Google Play variant with the mocked handler, so they are the natural place for these cases.

@@ -13,8 +13,16 @@
 
         protected readonly IDictionary<string, object> parameters = new Dictionary<string, object>();
 
+        // Keys filled in from the credentials; extra parameters may not replace them.
+        private static readonly string[] reservedParameterNames = { "playerId", "name" };
+
+        /// <summary>
+        /// Sends the login request immediately. Entries in <paramref name="extraParameters"/> are sent
+        /// along with the player id and name from the credentials; they may not use those two keys.
+        /// </summary>
+        /// <exception cref="ArgumentException">An extra parameter uses a key reserved for the credentials.</exception>
         public IdProviderLogin(string loginServlet, string game, string gameVersion, string platform, Credentials credentials,
-			LoginFinishedDelegate onFinish, LoginFailedDelegate onFail) : 
+			LoginFinishedDelegate onFinish, LoginFailedDelegate onFail, IDictionary<string, object> extraParameters = null) : 
                 base(game, gameVersion, platform, credentials, onFinish, onFail)
         {
             providerName = credentials.providerName;
@@ -22,13 +30,30 @@
             parameters["playerId"] = credentials.playerId;
             parameters["name"] = credentials.alias;
 
-            // The request is sent during construction; the result reaches the caller only through
-            // onFinish or onFail.
+            if (extraParameters != null)
+            {
+                foreach (KeyValuePair<string, object> entry in extraParameters)
+                {
+                    if (IsReservedParameter(entry.Key))
+                    {
+                        throw new ArgumentException("Extra login parameter '" + entry.Key + "' would replace a value taken from the credentials", "extraParameters");
+                    }
+                    parameters[entry.Key] = entry.Value;
+                }
+            }
+
+            // The request is sent during construction, after any extra parameters have been checked
+            // and merged; the result reaches the caller only through onFinish or onFail.
             requestHandler.SendRequest(loginServlet, parameters, ((responseData, success, status) =>
             {
                 HandleTNResponse(responseData, success, status, credentials, onFinish, onFail);
             }));
 		}
+
+        private static bool IsReservedParameter(string key)
+        {
+            return Array.IndexOf(reservedParameterNames, key) >= 0;
+        }
 
         private void HandleTNResponse(IDictionary<string, object> responseData, bool success, ResponseStatus status, Credentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail)
         {
